Monitoring in the visual editor does not recover reliably. When the renderer drops offline or the application changes, the editor swaps in a fresh renderer that is never logged in, and each reconnect piles more subscriptions onto the old ones. A logout left pending from an earlier session can end a newer one, and a failed reconnect still goes on to redraw. Going online also hangs if no device sits above the application. Every new session should start clean and logged in, a failed reconnect should end quietly, and the default update interval should apply when there is no device.

The online part of this editor has one proper way to end a session and one improper way. ChangeToOfflineMode, by its own summary, detaches the timer, gets rid of the input control, removes the error handler, logs the renderer out and disposes it. AdaptOnlineMode, when it finds a renderer for another application or one that is no longer online, only calls Dispose and sets the field to null. Everything else that belonged to the old session stays behind, including the online flag.

That leftover flag is the most serious part. Take a renderer for application A with _bOnline true, and call AdaptOnlineMode(false) when the current application is B and B is online. The present lines dispose the renderer for A, and a new one for B is created. Login is then guarded by a renderer being present and by !_bOnline || bReconnect, which here is false || false. The new renderer is never logged in, although the flag still says the editor is online. The same happens for one application whenever its renderer reports that Online is false.

With the new lines the same call goes through ChangeToOfflineMode first. That clears _bOnline and takes the old session down as a whole, so the login guard sees a renderer and a false flag, and login runs. The editor ends up with one renderer, one error handler and one timer attachment, all belonging to B.

Reconnecting has the opposite problem. If the existing renderer matches the application and still reports Online, the present code keeps it, and bReconnect lets the login block run again on it. That logs in twice, adds OnVisuConnectionError a second time and attaches OnMonitoringTick again. A C# event calls a handler once per subscription, so one visualization error would then be handled twice. What a second timer attachment does depends on the scheduler, but one detach is a doubtful match for two attaches.

I therefore want a single rule for keeping a renderer: it survives only if no reconnect is requested, _bOnline is true, it belongs to this application and it still reports Online. The !_bOnline test covers a login that got partway and then failed, leaving a renderer without a finished session. Retrying on a fresh object is safer than guessing which steps the old one completed. Once this rule is in place, the login guard only needs !_bOnline, because a reconnect has already cleared the flag by then.

I considered repairing the dispose branch by adding the missing detach, handler removal and flag reset there. That would give the file two teardown sequences that must be kept in step, which is exactly how the current gap arises. Calling ChangeToOfflineMode costs one extra repaint request and keeps the order of the steps in one place. It does mean that LoggedOut now also runs on a renderer that has already lost its connection. The method is already the path for leaving online mode in general, so this is probably tolerated, but it is worth checking in the renderer.

The pending logout flag has the same lifetime problem. OnMonitoringTick goes offline when the flag is set and more than 2 seconds have passed since the recorded start. Nothing in the flag handling of ChangeToOfflineMode clears it, so it can outlive the session it was meant for. Suppose a logout starts at second 0, another path takes the editor offline at second 1, and a new session is running by second 1.5. If the application is running rather than stopped, the first tick after second 2 ends a healthy session.

Clearing the flag in ChangeToOfflineMode removes that case: in the same sequence it is false from second 1 on, and the later ticks simply redraw. A pending logout only has meaning for the session in which it was raised, and the tick that evaluates it is detached with that session. I do not want to clear it only after a successful login, because the flag would then still be stale in between.

The tick itself needs one more exit. After it calls AdaptOnlineMode(true), it carries on towards the redraw whatever came of that call. With the stricter teardown a failed reconnect more often leaves no renderer at all, for instance when the visual manager child is missing, and redrawing would then only add a second, misleading error to the message storage. Returning when IsOnline() is false avoids that. A successful reconnect still redraws in the same tick, as it does now.

The tick and AdaptOnlineMode also spell out the same test of whether the editor's application is the online one. I move it into one private helper that keeps the order of the checks, so Guid.Empty still stops before any lookup. AdaptOnlineMode keeps IsInstantiatableVisualization as its extra condition and the tick still does without it.

The last weakness is the search for the device. The loop climbs from the application to its parents until it meets a device type, but it only moves when ParentObjectGuid is not Guid.Empty. At a root that is not a device the stub no longer changes, the condition stays true and the loop never ends. Because this happens right after login, the editor would freeze at that point. An application under two folders with no device above them is enough: the present loop spins on the top folder, while the new search returns Guid.Empty there and the interval becomes MONITORING_UPDATE_TIME_MS.

Moving the interval lookup into its own method makes that early return natural and leaves the login sequence readable. The accepted range stays as it is: 250 is used, while 255 fails the multiple-of-10 test and falls back to the default, as do 5 and 1010. Failures while reading the device object are still swallowed in favour of the default. A failure in climbing the stubs still propagates out of the lookup, as it does today, and the unfinished session it leaves is replaced on the next attempt.

Callers need no changes. The call AdaptOnlineMode(false) elsewhere in the editor compiles as before, and with an intact session it still leaves the renderer alone. A first login follows the same steps in the same order. The only differences are in the cases described here, and the summaries of the affected methods have to say so.

Tests should pin down the transitions with stand-ins for the renderer and scheduler. After an application change or a lost renderer, the new renderer must have been logged in exactly once. After several reconnects, one error must reach the handler once, and attaches must exceed detaches by exactly one. A pending logout followed by going offline and online again must survive a tick past 2 seconds. A failed reconnect must add no redraw error, and an application without a device above it must come online with the default interval.

@@ -6,8 +6,9 @@
  * mode. Offline, changes to styles, options, visualization objects or devices discard the offline
  * renderer's caches, the editor context and the property view model before repainting.
  * AdaptOnlineMode enters online mode by creating an OnlineRenderer, logging it in and attaching
- * OnMonitoringTick to a shared scheduler, and ChangeToOfflineMode undoes those steps. While
- * online, drag and drop is refused.
+ * OnMonitoringTick to a shared scheduler, and ChangeToOfflineMode undoes those steps. A session
+ * that is incomplete, lost or to be reconnected is undone in the same way before a new one starts.
+ * While online, drag and drop is refused.
  */
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -697,14 +698,16 @@
 
         #region Online
         /// <summary>
-        /// The flag is cleared first so IsOnline reports false at once. With a renderer present,
+        /// The online flag is cleared first so IsOnline reports false at once, and a pending logout
+        /// is dropped because it belongs to the session that ends here. With a renderer present,
         /// the timer is detached, the input control is hidden and disposed, the error handler is
         /// removed, the renderer is logged out and disposed, and the control repaints. When already
-        /// offline, only the flag changes.
+        /// offline, only the two flags change.
         /// </summary>
         private void ChangeToOfflineMode()
         {
             _bOnline = false;
+            _bLogoutOnNextMonitoringTick = false;
 
             if (_onlineRenderer != null)
             {
@@ -748,7 +751,8 @@
 
         /// <summary>
         /// Runs on every scheduler tick while online. If a logout is pending and the application is
-        /// online again in the stop state, the editor reconnects. If the logout is still pending
+        /// online again in the stop state, the editor reconnects, and the tick ends there when the
+        /// reconnect leaves no online session. If the logout is still pending
         /// more than 2 seconds after it started, the editor goes offline. Otherwise the renderer
         /// redraws, and any error is written to the message storage without stopping the timer.
         /// </summary>
@@ -757,14 +761,15 @@
             if (_bLogoutOnNextMonitoringTick)
             {
                 ApplicationState state = default(ApplicationState);
-                Guid app = GetOnlineAppGuid();
-                bool bOnline = app != Guid.Empty
-                    && _onlineState.OnlineApplication == app
-                    && Common.IsApplicationOnline(app, ref state);
-                if (bOnline && state == ApplicationState.stop)
+                if (IsOwnApplicationOnline(GetOnlineAppGuid(), ref state) && state == ApplicationState.stop)
                 {
                     _bLogoutOnNextMonitoringTick = false;
                     AdaptOnlineMode(true);
+
+                    // Without a new session there is nothing to redraw; AdaptOnlineMode has already
+                    // reported the reason if there was an error.
+                    if (!IsOnline())
+                        return;
                 }
             }
 
@@ -810,6 +815,18 @@
         }
 
         /// <summary>
+        /// True when the given application is the online application in _onlineState and is also
+        /// reported online, in which case state receives its application state. Guid.Empty is
+        /// never online.
+        /// </summary>
+        private bool IsOwnApplicationOnline(Guid app, ref ApplicationState state)
+        {
+            return app != Guid.Empty
+                && _onlineState.OnlineApplication == app
+                && Common.IsApplicationOnline(app, ref state);
+        }
+
+        /// <summary>
         /// Sets the flag that OnSizeChanged also sets to trigger automatic sizing on the next
         /// invalidation.
         /// </summary>
@@ -820,10 +837,12 @@
 
         /// <summary>
         /// Goes online only when the application exists, is the online application in _onlineState,
-        /// is reported online, and the visualization can be instantiated. A renderer for another
-        /// application, or one that is no longer online, is disposed. A missing visual manager
-        /// child raises an error that is reported as a message. Login runs only on a change to
-        /// online or on reconnect, and any failure becomes an error message.
+        /// is reported online, and the visualization can be instantiated. An existing renderer is
+        /// kept only while its session is complete, still online and meant for this application.
+        /// Any other renderer, and every renderer on reconnect, is taken down through
+        /// ChangeToOfflineMode before a new one is created. A missing visual manager child raises
+        /// an error that is reported as a message. Login runs only while there is no complete
+        /// session, and any failure becomes an error message.
         /// </summary>
         private void AdaptOnlineMode(bool bReconnect)
         {
@@ -834,22 +853,19 @@
                 ApplicationState state = default(ApplicationState);
                 Guid app = GetOnlineAppGuid();
 
-                bool bOnline = app != Guid.Empty
-                    && _onlineState.OnlineApplication == app
-                    && Common.IsApplicationOnline(app, ref state) && IsInstantiatableVisualization();
+                bool bOnline = IsOwnApplicationOnline(app, ref state) && IsInstantiatableVisualization();
 
                 // With Guid.Empty no renderer is created or disposed, and the else branch below
                 // switches to offline mode.
                 if (app != Guid.Empty)
                 {
-                    // dispose old renderer
-                    if (bOnline)
+                    // Only a complete session for this application survives. Anything else is taken
+                    // down as a whole, because disposing the renderer alone would leave the timer,
+                    // the error handler and the online flag of the old session behind.
+                    if (bOnline && _onlineRenderer != null
+                        && (bReconnect || !_bOnline || _onlineRenderer.ApplicationGuid != app || !_onlineRenderer.Online))
                     {
-                        if (_onlineRenderer != null && (_onlineRenderer.ApplicationGuid != app || !_onlineRenderer.Online))
-                        {
-                            _onlineRenderer.Dispose();
-                            _onlineRenderer = null;
-                        }
+                        ChangeToOfflineMode();
                     }
 
                     if (bOnline)
@@ -869,7 +885,8 @@
 
                 if (bOnline)
                 {
-                    if (_onlineRenderer != null && (!_bOnline || bReconnect))
+                    // On reconnect the old session was taken down above, so the flag is false here.
+                    if (_onlineRenderer != null && !_bOnline)
                     {
                         try
                         {
@@ -877,34 +894,7 @@
                             _onlineRenderer.Login();
                             _onlineRenderer.VisualizationError += OnVisuConnectionError;
 
-                            // get update time
-                            int monitoringInterval = MONITORING_UPDATE_TIME_MS;
-                            Guid deviceGuid = Guid.Empty;
-                            IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(SystemInstances.Engine.Projects.PrimaryProject.Handle, _onlineRenderer.ApplicationGuid);
-                            // Climbs the parent stubs from the application until a stub of device
-                            // object type is reached.
-                            while (!typeof(IDeviceObject).IsAssignableFrom(metaObjectStub.ObjectType))
-                            {
-                                if (metaObjectStub.ParentObjectGuid != Guid.Empty)
-                                    metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(metaObjectStub.ProjectHandle, metaObjectStub.ParentObjectGuid);
-                            }
-                            if (typeof(IDeviceObject).IsAssignableFrom(metaObjectStub.ObjectType))
-                                deviceGuid = metaObjectStub.ObjectGuid;
-                            // Any failure while reading the device settings is ignored and the
-                            // default interval is kept.
-                            try
-                            {
-                                IDeviceObject device = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, deviceGuid).Object as IDeviceObject;
-                                if (device != null && device.CommunicationSettings is ICommunicationSettings4)
-                                {
-                                    int newMonitoringInterval = ((ICommunicationSettings4)device.CommunicationSettings).MonitoringIntervalMsec;
-                                    if (newMonitoringInterval >= 10 && newMonitoringInterval <= 1000 && newMonitoringInterval % 10 == 0)
-                                        monitoringInterval = newMonitoringInterval;
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            int monitoringInterval = GetMonitoringInterval(_onlineRenderer.ApplicationGuid);
                             // The timer is attached only after login succeeds; ChangeToOfflineMode
                             // detaches it.
                             s_scheduler.AttachToTimer(monitoringInterval, OnMonitoringTick);
@@ -938,6 +928,54 @@
         }
 
         /// <summary>
+        /// Returns the update interval in milliseconds that is set on the device above the given
+        /// application. The setting is used only when it lies between 10 and 1000 and is a multiple
+        /// of 10. In all other cases, and when there is no device, the default interval is returned.
+        /// </summary>
+        private int GetMonitoringInterval(Guid appGuid)
+        {
+            Guid deviceGuid = FindDeviceOfApplication(appGuid);
+            if (deviceGuid == Guid.Empty)
+                return MONITORING_UPDATE_TIME_MS;
+
+            // Any failure while reading the device settings is ignored and the default interval is
+            // kept.
+            try
+            {
+                IDeviceObject device = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, deviceGuid).Object as IDeviceObject;
+                if (device != null && device.CommunicationSettings is ICommunicationSettings4)
+                {
+                    int deviceInterval = ((ICommunicationSettings4)device.CommunicationSettings).MonitoringIntervalMsec;
+                    if (deviceInterval >= 10 && deviceInterval <= 1000 && deviceInterval % 10 == 0)
+                        return deviceInterval;
+                }
+            }
+            catch
+            {
+            }
+
+            return MONITORING_UPDATE_TIME_MS;
+        }
+
+        /// <summary>
+        /// Climbs the parent stubs from the application until a stub of device object type is
+        /// reached and returns its guid. Guid.Empty is returned when the root is reached without
+        /// meeting a device.
+        /// </summary>
+        private Guid FindDeviceOfApplication(Guid appGuid)
+        {
+            IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(SystemInstances.Engine.Projects.PrimaryProject.Handle, appGuid);
+            while (!typeof(IDeviceObject).IsAssignableFrom(metaObjectStub.ObjectType))
+            {
+                if (metaObjectStub.ParentObjectGuid == Guid.Empty)
+                    return Guid.Empty;
+
+                metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(metaObjectStub.ProjectHandle, metaObjectStub.ParentObjectGuid);
+            }
+            return metaObjectStub.ObjectGuid;
+        }
+
+        /// <summary>
         /// Only the application's direct children are checked. The result is true as soon as one of
         /// them is a visual manager object.
         /// </summary>
